Touch swipes are never reported. `minSwipeDist` and `maxSwipeTime` are private and never assigned, so they stay 0, and a swipe time is never below 0. `comfortZone` also defaults to 0, so any vertical jitter cancels a touch swipe and the slightest mouse movement counts as a swipe. All three thresholds should have working defaults and be adjustable in the Inspector, as the comments already promise.

On the touch path, a swipe is logged only when the Ended phase sees `couldBeSwipeTouch && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist)`. Both `minSwipeDist` and `maxSwipeTime` are declared private with no initializer and nothing assigns them, so both are 0. `swipeTime` is `Time.time - startTime`, which is never negative, so `swipeTime < 0` is always false and the branch can never run. The comment above `float swipeDist;` already says so. The block comment above the fields describes these as public settings you can tweak in the Inspector, so the private modifier contradicts the stated intent rather than being a design choice.

`comfortZone` is public, but it has no initializer, so a freshly added component starts at 0. The Moved phase cancels the touch swipe as soon as `Mathf.Abs(touch.position.y - startPos.y) > comfortZone`. With 0, even one pixel of vertical wobble cancels it, which is near-certain on a real horizontal swipe. So fixing the two private fields alone would still leave touch swipes almost impossible to trigger. On the mouse path, a zero comfort zone means the first frame with any movement after a press fires `OnSwipe`. That makes the mouse report accidental swipes.

One option is to compute the thresholds from `Screen.width` at runtime. That adds a different behaviour and does not match the comments, which talk about fixed pixel distances tuned in the Inspector. The smaller and more faithful fix is to make `minSwipeDist` and `maxSwipeTime` public like `comfortZone` and give all three sensible initializers: 70 pixels for the comfort zone, 50 pixels for the minimum distance, and 0.5 seconds for the maximum time. The names stay the same, so any scene or code that refers to them keeps working. `comfortZone` is already serialized, so scenes that stored a value for it probably keep that stored value, and the initializer only affects new components. The two newly public fields have never been serialized, so existing instances probably pick up the initializers. The comment in the Ended phase that claims the branch never logs becomes false and has to be rewritten. The header comment calls everything pixel distances, so I note at the field that `maxSwipeTime` is in seconds.

Take a touch that begins at (100, 300), moves continuously, and ends at (400, 310) after 0.2 seconds. Today the 10-pixel vertical drift exceeds a comfort zone of 0 and clears `couldBeSwipeTouch`. Even without that, `0.2 < 0` is false, so nothing is logged. With the new defaults, 10 ≤ 70 keeps the swipe alive, 0.2 < 0.5 holds, and the distance of about 300.2 exceeds 50, so the log reads "SWIPE: 1". For the mouse, a press followed by a 1-pixel move currently sends "HORIZONTAL" or "VERTICAL". With the new default, the horizontal and vertical offsets must sum to more than 70 before anything fires.

A test should pin down that a quick, mostly horizontal touch past 50 pixels logs. It should also check that a touch held longer than 0.5 seconds, one drifting vertically more than 70 pixels, or one shorter than 50 pixels does not log. A mouse drag inside the comfort zone should send no notification.

@@ -25,18 +25,21 @@
     // comfortZone simply describes how much the player can move their finger (in pixels) before the script decides they're making a swipe.
     // Increasing this will require a longer/faster swipe to register. 
     // Decreasing it will make it easier to perform swipes.
-    public float comfortZone;
+    // A value of 0 would make every tiny jitter count: the mouse would fire on the first moved pixel
+    // and a touch would be cancelled by any vertical wobble, so it starts at a usable distance.
+    public float comfortZone = 70f;
 
     // minSwipeDist is how far the player has to swipe BEFORE letting go for the script to register the movement as a swipe.
     // Increasing this will require a longer/more deliberate swipe.
     // Decreasing it makes the swipes easier to perform, though they can be more unwieldy to control and perform accurately.
-    private float minSwipeDist;
+    public float minSwipeDist = 50f;
 
     // maxSwipeTime is the longest amount of time that can go by before we stop caring
     //     because the player is just ambling their finger from one side of the screen to the other.
     // Increasing this makes it so that players can perform ultra-slow swipes and they'll still recognize it.
     // Decreasing it will mean that for a player to make a swipe, their entire swipe time should be pretty short. Making this too a really low value may make swipes difficult.
-    private float maxSwipeTime;
+    // Unlike the other settings this is measured in seconds, not pixels. It must stay above 0, or no touch swipe can ever register.
+    public float maxSwipeTime = 0.5f;
 
     /// <summary>
     /// Never read or written after initialisation.
@@ -176,8 +179,8 @@
                     // ... and a few calculations as to how far they swiped ...
                     Vector2 endPos = touch.position;
 
-                    // minSwipeDist and maxSwipeTime are private and never assigned, so both stay
-                    // 0. swipeTime < 0 is never true, so this branch never logs.
+                    // Compared below against minSwipeDist (pixels); the elapsed time is compared
+                    // against maxSwipeTime (seconds). Both are Inspector settings.
                     float swipeDist;
 
                     Vector2 swipeVec = endPos - startPos;
